When a joint combo belongs to a brace material, or its first plate resolves to a connected main material, its chart rows take the product and parent row from that material. Their face, panel and key plans still come from another piece of the combo or from the defaults, and the second key plan is always blank. Rows can therefore sit under the right member but show the wrong location. Such rows, and the combo's lookup entry, should also take face, panel and both key plans from that material wherever it has them, and otherwise keep today's values.

The joint combo builder settles its context in two stages. First it takes whatever the chosen main piece has in the per-type tables, starting from slot 0 of each basis table. Then two overrides run: a combo of kind BraceKm with a nonzero MaterialID, and a first plate for which Get_ConMain_Plate returns a nonzero material ID. Each override replaces Product and ParentID and nothing else, and the comment beside them says so.

That leaves a row whose context has two sources. Its product and parent row describe the material, while its face, panel and key plan describe another piece, or nobody when that piece has no entry. KeyPlan2 is worse off: it starts as an empty KeyPlan, and the only later assignment resets it to another empty one. A joint combo can never show a second key plan, even when its material has one.

The information is available at that point. The overrides already hold a material ID, and the pair filler builder shows the way from such an ID to key plans: Get_MaterialKeyID yields two IDs, and each one indexes BasisBelong.Keyplan. A material record likewise carries its input face and input type, which lead to the face and panel tables. No new input to the builder is needed, so its signature can stay as it is.

The closest alternative is to fill the gap through the _Keyplan tables and their siblings, since the main piece is looked up there. That does not work well for KeyPlan2, because each entry in _Keyplan holds a single KeyPlan. It would also keep describing the piece, when the product and parent have already moved to the material. Going through the material ID keeps all of these fields on one source.

The simplest version would overwrite every basis unconditionally, falling back to slot 0 when the material has no face or panel. I decide against that. A material that is neither on a wall face nor on a roof face would then wipe out a face the main piece supplies today, and the row would lose information. So the material replaces only what it actually has, and whatever the main piece supplied remains as the fallback.

The granularity of that rule needs some care. Replacing each basis on its own could leave a row with a wall face from the material and a roof face from the piece, which contradicts itself. I treat the values as three groups: the two faces, the two panels, and the two key plans. A material on a wall face sets Face_DBC from its InpFaceID and puts Face_Purlin back to slot 0; a roof face does the reverse. Panels follow the same pattern from the input type. The key plans move together when at least one of the two IDs is nonzero.

Treating a key plan ID of 0 as absent is an inference. Slot 0 serves as the fallback for the face and panel bases in this builder, so 0 probably means no key plan as well. If both IDs are 0, the rows keep the piece's KeyPlan1 and the empty KeyPlan2, exactly as now. If only the second is nonzero, the first comes from Keyplan[0], because mixing the piece's first plan with the material's second would describe two places at once.

Both overrides can apply to the same combo, and the plate one runs last, so it decides Product and ParentID today. The wider context has to follow the same winner. I record the winning ID in a local, mainMaterialID, inside each block and resolve the context once after both. Resolving inside each block would let the brace's face survive under the plate material's product whenever the plate material has no face of its own. The SteelIndex and AncSteelInfo lookups stay where they are, so an ID missing from either still throws KeyNotFoundException as before.

Take a BraceKm combo with MaterialID 12, where material 12 is a wall material on wall face 3 with WallPanelID 5 and key plan IDs 2 and 4. Suppose the main piece has no table entries and the plate lookup returns 0. Today the rows get the product and parent of material 12, but FaceDBC[0], Panel[0] and two blank key plans. With the change they get FaceDBC[3], FacePurlin[0], Panel[5], RoofPanel[0], Keyplan[2] and Keyplan[4], under the same product and parent.

Now let the first plate of that combo resolve to material 20, which is on neither face, is neither a wall material nor a roof purlin, and has key plan IDs 0 and 0. The product and parent come from material 20 both before and after. The face, panel and key plans stay at what the main piece or the defaults gave, also both before and after. Nothing of material 12 leaks in, which is what resolving once from the winning ID ensures.

The resolution is long enough to deserve its own private method, and passing the six values by ref expresses the rule directly: what the material does not have is left untouched. The record comes from Get_Material by ID, without checking a result. The ID has by then passed through SteelIndex and AncSteelInfo, so a missing record is unlikely. I leave the pair filler's own resolution alone, since its results are not in question and it assigns its key plans unconditionally.

The combo-level lookup entry is filled from the same locals after the overrides, so its Joint_FaceDBC, Joint_FacePurlin, Joint_Panel and Joint_Keyplan should move together with the rows. That is wanted, because an entry that disagreed with its own rows would be confusing. Code that groups or sorts by face or key plan will probably place these combos differently, and whoever reviews the output should expect that. ParentID2 stays with the main piece, since the overrides do not touch it today and a material gives no obvious value for it.

Several comments stop being true and have to move along. The file header says joint combo context comes only from a chosen piece. The notes beside the bases and KeyPlan2 say that only the piece replaces them and that the second plan stays empty. The note above the switch promises slot-0 defaults, and the one on the key plan miss says KeyPlan2 is never looked up. The pair filler comment contrasts itself with a builder whose KeyPlan2 stays empty.

Tests should pin down four cases: a brace combo on a wall face, a plate material on a roof face, a material with no face, panel or key plan that leaves the previous context intact, and a combo where brace and plate materials differ and the plate one wins. A combo with neither override should give the same rows as today. The tests already construct zLNSFDChart from a basis, so these cases can probably build on that setup. I would check the lookup entry alongside the rows, since the two must agree.

@@ -2,7 +2,8 @@
  * Turns one liner record, found by its index, into chart rows. The three record kinds are a joint
  * combo, a pair filler and a rip support. Each builder first works out the attachment context:
  * product, parent row IDs, face and panel bases and key plans. For joint combos this comes from a
- * chosen main piece in the combo; for the other two it comes from the connected main material.
+ * chosen main piece in the combo, and from the brace or plate material where one is connected;
+ * for the other two it comes from the connected main material.
  * That context is copied into the ExpJointListData lookup and into every row. Material rows get
  * positive IDs and real plates get negative IDs, each followed by the nut and end-plate rows that
  * FillChartData returns. The bolt-connection dictionaries map material and plate numbers to row
@@ -110,14 +111,16 @@
 
 			zLNSFDLiner.Types.DataInfo DataInfo;
 
-			// Each basis starts at slot 0 of its BasisBelong table and is replaced only when the
-			// chosen main piece has its own entry.
+			// Each basis starts at slot 0 of its BasisBelong table. It is replaced when the chosen
+			// main piece has its own entry, and again when a connected brace or plate material has
+			// a face or panel of its own.
 			zLNSFDChart.ChartTypes.Basis Face_DBC = BasisBelong.FaceDBC[0];
 			zLNSFDChart.ChartTypes.Basis Face_Purlin = BasisBelong.FacePurlin[0];
 			zLNSFDChart.ChartTypes.Basis Panel = BasisBelong.Panel[0];
 			zLNSFDChart.ChartTypes.Basis PanelPurlin = BasisBelong.RoofPanel[0];
 
-			// KeyPlan2 is never read from _Keyplan, so it stays an empty instance in this method.
+			// KeyPlan2 is never read from _Keyplan. Only a connected brace or plate material can
+			// supply it; otherwise it stays an empty instance.
 			zLNSFDChart.ChartTypes.KeyPlan KeyPlan1 = new zLNSFDChart.ChartTypes.KeyPlan();
 			zLNSFDChart.ChartTypes.KeyPlan KeyPlan2 = new zLNSFDChart.ChartTypes.KeyPlan();
 
@@ -127,7 +130,8 @@
 			//親主材にガセット取付の場合　取付先を親主材とする
 			zLNSFDLiner.Types.JointT tmpJointT;
 			// Picks the piece of the combo whose context the rows inherit. It stays null for kinds
-			// the switch does not list, which leaves every slot-0 default in place.
+			// the switch does not list, which leaves every slot-0 default in place unless a
+			// connected brace or plate material replaces it further down.
 			zLNSFDLiner.Types.DataInfo ConMainSteel = null;
 			switch (ets_JointCombo.Kind) {
 				// For a gusset on a joint plate, the first entry of type JointI is the main piece.
@@ -237,7 +241,7 @@
 					PanelPurlin = BasisBelong.RoofPanel[0];
 				}
 				// On a miss both key plans are reset, so KeyPlan2 is also reset here even though
-				// it is never looked up.
+				// this table never supplies it.
 				if (
 					_Keyplan.ContainsKey(ConMainSteel.Type) &&
 					!_Keyplan[ConMainSteel.Type].TryGetValue(ConMainSteel.ID, out KeyPlan1)
@@ -248,13 +252,17 @@
 			}
 			//VRブレースの場合はブレースの材料を親材とする
 			int root;
+			// The material that finally supplies Product and ParentID; 0 means neither override
+			// below applies.
+			int mainMaterialID = 0;
 			// A brace with a nonzero MaterialID takes Product and ParentID from that brace
-			// material. Only these two are overridden; ParentID2 and the bases keep their values.
+			// material. ParentID2 keeps its value.
 			// A MaterialID missing from SteelIndex or AncSteelInfo throws KeyNotFoundException.
 			if (ets_JointCombo.Kind == zLNSFDLiner.Enums.JointComboKind.BraceKm && ets_JointCombo.MaterialID != 0) {
 				root = SteelIndex[ets_JointCombo.MaterialID];
 				Product = BasisBelong.Product[root];
 				ParentID = this.FindPrintChartEntry(AncSteelInfo[ets_JointCombo.MaterialID]).ID;
+				mainMaterialID = ets_JointCombo.MaterialID;
 			}
 			//結合プレート類の場合はブレースの材料を親材とする
 			int conmaintype = zLNSFDLiner.Get_ConMain_Plate(this.basisInfo.zLNSFDLiner, ets_JointCombo.Plate[0]);
@@ -262,6 +270,20 @@
 				root = SteelIndex[conmaintype];
 				Product = BasisBelong.Product[root];
 				ParentID = this.FindPrintChartEntry(AncSteelInfo[conmaintype]).ID;
+				mainMaterialID = conmaintype;
+			}
+			// Resolved once, after both overrides, so that the face, panel and key plans follow
+			// the same material as Product and ParentID.
+			if (mainMaterialID != 0) {
+				this.ApplyComboMaterialContext(
+					mainMaterialID,
+					BasisBelong,
+					ref Face_DBC,
+					ref Face_Purlin,
+					ref Panel,
+					ref PanelPurlin,
+					ref KeyPlan1,
+					ref KeyPlan2);
 			}
 
 			//チャートデータ用情報
@@ -425,6 +447,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the face, panel and key plan context of a joint combo with that of a material.
+		/// The two faces, the two panels and the two key plans are each replaced as a pair, and a
+		/// pair for which the material has nothing keeps the values passed in.
+		/// </summary>
+		private void ApplyComboMaterialContext(
+			int MaterialID 										//入力
+			, zLNSFDChart.ChartLookups.ChartSource BasisBelong			//入力
+			, ref zLNSFDChart.ChartTypes.Basis Face_DBC
+			, ref zLNSFDChart.ChartTypes.Basis Face_Purlin
+			, ref zLNSFDChart.ChartTypes.Basis Panel
+			, ref zLNSFDChart.ChartTypes.Basis PanelPurlin
+			, ref zLNSFDChart.ChartTypes.KeyPlan KeyPlan1
+			, ref zLNSFDChart.ChartTypes.KeyPlan KeyPlan2
+		) {
+
+			zLNSFDLiner.Types.Material material;
+			this.basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, MaterialID, out material);
+
+			// The face of the other kind goes back to slot 0, so a row never mixes the material's
+			// wall face with another piece's roof face.
+			if (material.InpFace == zLNSFDLiner.Enums.InpFace.WallFace) {
+				Face_DBC = BasisBelong.FaceDBC[material.InpFaceID];
+				Face_Purlin = BasisBelong.FacePurlin[0];
+			} else if (material.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace) {
+				Face_DBC = BasisBelong.FaceDBC[0];
+				Face_Purlin = BasisBelong.FacePurlin[material.InpFaceID];
+			}
+
+			if (material.InpType == zLNSFDLiner.Enums.InpType.WallMaterial) {
+				zLNSFDLiner.Types.MaterialInpWallMaterial WallMat = (zLNSFDLiner.Types.MaterialInpWallMaterial)material.InpData;
+				Panel = BasisBelong.Panel[WallMat.WallPanelID];
+				PanelPurlin = BasisBelong.RoofPanel[0];
+			} else if (material.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin) {
+				zLNSFDLiner.Types.MaterialInpRoofPurlin RoofPurlin = (zLNSFDLiner.Types.MaterialInpRoofPurlin)material.InpData;
+				Panel = BasisBelong.Panel[0];
+				PanelPurlin = BasisBelong.RoofPanel[RoofPurlin.RoofPanelID];
+			}
+
+			// Two zero IDs mean the material has no key plan of its own.
+			int[] keyplan_ID = new int[2];
+			this.basisInfo.zLNSFDLiner.Get_MaterialKeyID(MaterialID, out keyplan_ID[0], out keyplan_ID[1]);
+			if (keyplan_ID[0] != 0 || keyplan_ID[1] != 0) {
+				KeyPlan1 = BasisBelong.Keyplan[keyplan_ID[0]];
+				KeyPlan2 = BasisBelong.Keyplan[keyplan_ID[1]];
+			}
+		}
+
 		/// <summary>
 		/// Follows the same row layout as the joint combo builder, with three differences. The
 		/// context comes directly from the pair filler's ConMainID material rather than from
@@ -509,8 +580,8 @@
 				PanelPurlin = BasisBelong.RoofPanel[RooffPurlin.RoofPanelID];
 			}
 			int[] keyplan_ID = new int[2];
-			// The two key plan IDs of the main material pick both key plans, unlike the joint
-			// combo builder, where KeyPlan2 stays empty.
+			// The two key plan IDs of the main material always pick both key plans, unlike the
+			// joint combo builder, which does so only for a connected brace or plate material.
 			this.basisInfo.zLNSFDLiner.Get_MaterialKeyID(z_PairFiller.ConMainID, out keyplan_ID[0], out keyplan_ID[1]);
 			KeyPlan1 = BasisBelong.Keyplan[keyplan_ID[0]];
 			KeyPlan2 = BasisBelong.Keyplan[keyplan_ID[1]];
